The graphics monitor always fades the graphics thread control from 0.4 opacity at zero frequency to fully opaque at the maximum frequency. These numbers are fixed in the code, so a screen that places the monitor on a different background, or wants a stronger or weaker fade, cannot change them. The opacity range should be settable per monitor from markup, and the current fade should stay the default.

ResetView turns the view model's frequency into a visual cue. It divides FrequencyManager.CurrentFrequency by FrequencyManager.MaximumFrequency to get an intensity, then sets graphicsThreadControl.Opacity to (0.6 * intensity) + 0.4. Both the floor of 0.4 and the span of 0.6 are literals inside that expression. The only way to change how strongly the monitor reacts is to edit the code. The user control exposes nothing a hosting view could set, even though this is purely a presentation choice.

On a WPF control, the natural way to expose this is a pair of dependency properties: one for the opacity at zero frequency and one for the opacity at full frequency. Their defaults are 0.4 and 1.0. The formula then becomes ((full - idle) * intensity) + idle. With the defaults this is 0.6 * intensity + 0.4, so existing screens that set nothing look the same. I considered putting the range on PackageViewModel, but how transparent a control looks is a view concern. It belongs where XAML can set it, and the view model probably has other consumers that do not care about opacity. Storing the two values as plain fields or CLR properties would not support styles or bindings, so dependency properties fit better.

Changing either property at runtime should take effect immediately, not only on the next CurrentGraphicsFrequency notification. The properties therefore share a static change callback that calls ResetView on the monitor. The callback runs on the dispatcher thread, because dependency properties can only be set there, so it does not need to go through Dispatcher.BeginInvoke the way the PropertyChanged handler does. ResetView already guards against a missing view model and a zero MaximumFrequency. A value set in markup before any DataContext arrives therefore does nothing until the first real redraw. The DataContextChanged wiring and the case-insensitive property-name match stay as they are. I read IdleOpacity once into a local so the expression evaluates it once.

For example, with 600 of 1200 the intensity is 0.5. Today that gives 0.6 * 0.5 + 0.4 = 0.7. With the defaults, the new formula gives (1.0 - 0.4) * 0.5 + 0.4 = 0.7, the same as before. If a screen sets the idle opacity to 0.2 and the full opacity to 0.8, the same frequency gives (0.6) * 0.5 + 0.2 = 0.5, and zero frequency gives 0.2 instead of 0.4. I do not clamp or validate the values. WPF already clamps Opacity to the 0–1 range when rendering. Setting full below idle simply inverts the fade, which may even be wanted.

A test should pin down three things. First, a monitor with default properties produces 0.7 for 600 of 1200, confirming the default fade is unchanged. Second, custom idle and full values produce the interpolated opacity. Third, setting either property after a view model is attached updates graphicsThreadControl.Opacity without any frequency change. The comment above the opacity assignment currently says opacity always runs from 0.4 to 1.0. It needs rewording to say those are the defaults.

@@ -17,6 +17,42 @@
     /// Null until a PackageViewModel arrives as DataContext; replaced on every DataContext change.
     /// </summary>
     PackageViewModel viewModel;
+
+    /// <summary>
+    /// Opacity of the graphics thread control when the current frequency is zero.
+    /// </summary>
+    public static readonly DependencyProperty IdleOpacityProperty =
+      DependencyProperty.Register("IdleOpacity", typeof(double), typeof(GraphicsMonitor),
+        new PropertyMetadata(0.4, OnOpacityRangeChanged));
+
+    /// <summary>
+    /// Opacity of the graphics thread control when the current frequency reaches the maximum.
+    /// </summary>
+    public static readonly DependencyProperty FullOpacityProperty =
+      DependencyProperty.Register("FullOpacity", typeof(double), typeof(GraphicsMonitor),
+        new PropertyMetadata(1.0, OnOpacityRangeChanged));
+
+    public double IdleOpacity
+    {
+      get { return (double)GetValue(IdleOpacityProperty); }
+      set { SetValue(IdleOpacityProperty, value); }
+    }
+
+    public double FullOpacity
+    {
+      get { return (double)GetValue(FullOpacityProperty); }
+      set { SetValue(FullOpacityProperty, value); }
+    }
+
+    static void OnOpacityRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Redraw at once so a new range shows without waiting for a frequency change.
+      var monitor = d as GraphicsMonitor;
+      if (monitor != null)
+      {
+        monitor.ResetView();
+      }
+    }
     public GraphicsMonitor()
     {
       InitializeComponent();
@@ -73,9 +109,10 @@
         && threadControlViewModel.FrequencyManager.MaximumFrequency != 0)
       {
         var intensity = (double)threadControlViewModel.FrequencyManager.CurrentFrequency / (double)threadControlViewModel.FrequencyManager.MaximumFrequency;
-        // Opacity runs from 0.4 at zero frequency to 1.0 at the maximum; e.g. 600 of 1200 gives
-        // 0.5, so 0.7.
-        graphicsThreadControl.Opacity = (0.6 * intensity) + 0.4;
+        // Opacity runs from IdleOpacity at zero frequency to FullOpacity at the maximum; with the
+        // defaults of 0.4 and 1.0, e.g. 600 of 1200 gives 0.5, so 0.7.
+        var idleOpacity = IdleOpacity;
+        graphicsThreadControl.Opacity = ((FullOpacity - idleOpacity) * intensity) + idleOpacity;
       }
     }
   }
